The printer selection list lets more than one found printer be marked as selected at the same time. OK then silently uses whichever selected entry comes first in list order, which need not be the printer the user picked last. Nothing on the list says which printer is currently chosen, so the dialog cannot show it or react to it. The list should keep at most one selected printer, so choosing an entry clears any other. The current choice should be readable and observable from the list's public surface, and OK should register exactly that printer.

Today VmSelectPrinterList holds an ObservableCollection of VmSelectPrinter entries, and each entry carries its own IsSelected flag. The entries know nothing about each other. When OK runs, it walks SelectPrinterList, takes the first entry whose IsSelected is true, clears that flag, passes its Port to VmPrinterRegistration.VMPrinterRegistration.SetIPAddress, breaks, and then calls base.OK(). The summary above OK says this openly: with several selected, only the earliest in list order is used.

That rule is the weakness. The view binds to this shared instance and to SelectPrinterList. Depending on how its list control is set up, a user can end up with two or more entries flagged, and the printer that gets registered follows list position rather than the user's intent. Take two entries, first with Port "P1" and then with Port "P2". If the user clicks "P1" and later "P2", both are marked. OK registers "P1", clears its flag, and leaves "P2" still selected on the shared instance. That stale flag then persists until the list is cleared. The comment in OK says deselecting avoids stale selection the next time the dialog is shown, but with several entries marked that promise only holds for one of them.

What I want is a single-selection invariant owned by the list itself. Setting an entry's IsSelected to true should clear the flag on every other entry. The list should also expose the chosen entry as a notifying property, SelectedPrinter, so the view and anything else holding the shared instance can bind to or read the current choice. OK then no longer has to search for anything. It takes SelectedPrinter, and if it is non-null it deselects it and passes its Port, in the same order as now, before base.OK(). With nothing selected, nothing is passed and base.OK() still runs, which matches today's behaviour for that case.

The list needs to learn when an entry's selection changes. VmSelectPrinter inherits from ViewModelBase and calls RaisePropertyChanged with lambdas, so there is probably a PropertyChanged event I could subscribe to and filter by name. I would rather not lean on base-class details or on property-name strings. Instead I give VmSelectPrinter its own internal SelectionChanged event, raised from the IsSelected setter after the field changes and after RaisePropertyChanged. Because the setter already returns early when the value is unchanged, the event only fires on real changes, in keeping with the class's rule that entries notify only on actual changes. Making the event internal keeps it off the public surface while the nested class and its owner can use it. It needs EventHandler and EventArgs, so System joins the usings.

The list has to hook each entry's event as entries come and go. The obvious route is to handle CollectionChanged and use NewItems and OldItems. The catch is that VmPrinterRegistration repopulates this list by calling SelectPrinterList.Clear() and then Add for each DNS record. ObservableCollection reports Clear as a Reset with no OldItems, so the old entries would never be unhooked, and the shared list would keep receiving events from detached entries. To avoid that, I keep my own List of hooked entries. On every collection change I unhook all of them, clear that list, and then hook every entry currently in the collection. The list is small, since it only holds discovered printers, so rehooking on each change costs nothing worth worrying about. It also makes Add, Remove, Replace, Move and Reset all behave the same way. The constructor subscribes the handler to m_selectPrinterList. The field initializer runs before the constructor body, including for the static shared instance, so the collection already exists at that point. This needs System.Collections.Generic and System.Collections.Specialized.

The same collection handler also restores the invariant for entries that arrive already selected. While rehooking, it remembers the first entry in list order whose IsSelected is true, makes it SelectedPrinter, and deselects every other entry. Tie-breaking by list order here is consistent with what OK does today. In practice it only matters for code that flags entries before adding them, because the VmSelectPrinter constructor never sets IsSelected. If the selected entry is removed, the recomputation finds no other selected entry, because the invariant held before, so SelectedPrinter drops to null. A Clear likewise leaves SelectedPrinter null.

The per-entry handler is short. If the sender is now selected, it becomes SelectedPrinter and all other entries are deselected. If the sender was deselected and it is the current SelectedPrinter, SelectedPrinter becomes null. Otherwise nothing happens. Re-entrancy is the thing to check here. Deselecting the others fires their SelectionChanged with IsSelected false. By then SelectedPrinter already points at the new entry, so those callbacks fall through without doing anything, and no recursion guard is needed. I set SelectedPrinter before calling the deselect helper precisely so this ordering holds. The same applies in the collection handler.

Deselecting others means changing IsSelected on entries while iterating m_selectPrinterList. That is safe because only entry properties change, not the collection. The helper compares by reference and skips the kept entry. If the same object were added twice, both slots are the kept entry and neither gets cleared, which is the sensible result.

SelectedPrinter has a public getter and a private setter. The setter follows the file's existing pattern: it returns early when the value is unchanged, and otherwise stores it and calls RaisePropertyChanged with a lambda. Only the list itself decides the selection, and callers change it through the entries' IsSelected, which is what the view already binds. Keeping the setter private avoids a second path that could disagree with the flags.

Inside OK, I read SelectedPrinter into a local before clearing IsSelected. Clearing the flag fires SelectionChanged, which nulls SelectedPrinter, so the local is needed to still pass the right Port afterwards. Using the earlier example, the user clicks "P1" and then "P2". Under the new lines, selecting "P2" clears "P1", SelectedPrinter is "P2", OK registers "P2", and afterwards no entry is selected and SelectedPrinter is null. If the user clicks "P1" and then unselects it, SelectedPrinter returns to null, and OK passes nothing and only runs base.OK(), as today.

The file header comment and the summary on OK describe first-selected semantics, and both become false. I rewrite the header to describe single selection and the SelectedPrinter property, and the OK summary to say it passes the selected entry's Port if there is one. The comment about deselecting to avoid a stale selection stays, and it is now fully true. The VmSelectPrinter constructor comment still holds, because the constructor never touches IsSelected and so never raises SelectionChanged.

Existing callers are unaffected. VmPrinterRegistration still clears the list, adds entries through the same three-argument constructor and iterates it. The view still sets DataContext to the shared instance and to SelectPrinterList. The search test's Assert.Single on SelectPrinterList sees exactly the entries it saw before, because the list's contents are never altered, only selection flags. No public name changes, and the only new public member is SelectedPrinter.

A test should pin down several things. Selecting one entry and then another leaves only the second selected and SelectedPrinter pointing at it. Deselecting the selected entry sets SelectedPrinter to null. Clearing the list resets SelectedPrinter to null. Entries added already selected are reduced to the first one in list order. OK passes the selected entry's Port, deselects it and leaves nothing selected. Because the instance is shared and static, such tests must clear SelectPrinterList at the start so state from other tests, including the search test, does not leak in.

@@ -1,9 +1,13 @@
 /*
- * Shared list of found printers for a selection dialog. On OK the first selected entry's Port is
- * passed to the printer registration view model and that entry is deselected. Each entry notifies
- * bindings only when a property value actually changes.
+ * Shared list of found printers for a selection dialog. At most one entry is selected at a time:
+ * selecting an entry deselects the others, and the current one is exposed as SelectedPrinter. On OK
+ * the selected entry's Port is passed to the printer registration view model and that entry is
+ * deselected. Each entry notifies bindings only when a property value actually changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 namespace DralaRia.ViewModels
@@ -19,40 +23,110 @@
 
 
         private ObservableCollection<VmSelectPrinter> m_selectPrinterList = new ObservableCollection<VmSelectPrinter>();
+        private readonly List<VmSelectPrinter> m_hookedPrinters = new List<VmSelectPrinter>();
+        private VmSelectPrinter m_selectedPrinter;
 
 
         public VmSelectPrinterList()
         {
-
+            m_selectPrinterList.CollectionChanged += OnSelectPrinterListChanged;
         }
 
 
         /// <summary>
-        /// Stops at the first selected entry, so with several selected only the earliest in list
-        /// order is used; with none selected, nothing is passed before base OK runs.
+        /// Passes the Port of the selected entry, if any; with none selected, nothing is passed
+        /// before base OK runs.
         /// </summary>
         protected override void OK()
         {
-            foreach (VmSelectPrinter vmSelectPrinter in SelectPrinterList)
-            {
-                if (vmSelectPrinter.IsSelected)
-                {
-                    // Because the list lives on the shared instance, deselecting here leaves no
-                    // stale selection the next time it is shown.
+            // Read before deselecting, since deselecting clears SelectedPrinter.
+            VmSelectPrinter selected = SelectedPrinter;
+            if (selected != null)
+            {
+                // Because the list lives on the shared instance, deselecting here leaves no
+                // stale selection the next time it is shown.
+                selected.IsSelected = false;
+
+                VmPrinterRegistration.VMPrinterRegistration.SetIPAddress(selected.Port);
+            }
+
+            base.OK();
+        }
+
+
+        public ObservableCollection<VmSelectPrinter> SelectPrinterList
+        {
+            get { return m_selectPrinterList; }
+        }
+
+
+        /// <summary>
+        /// The one selected entry, or null when nothing is selected.
+        /// </summary>
+        public VmSelectPrinter SelectedPrinter
+        {
+            get { return m_selectedPrinter; }
+            private set
+            {
+                if (m_selectedPrinter == value)
+                    return;
+
+                m_selectedPrinter = value;
+                RaisePropertyChanged(() => SelectedPrinter);
+            }
+        }
+
+
+        /// <summary>
+        /// Clear raises a reset without the removed entries, so the hooked entries are tracked
+        /// here and rehooked from the current contents on every change. Of entries already
+        /// selected, only the first in list order stays selected.
+        /// </summary>
+        private void OnSelectPrinterListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (VmSelectPrinter vmSelectPrinter in m_hookedPrinters)
+                vmSelectPrinter.SelectionChanged -= OnPrinterSelectionChanged;
+            m_hookedPrinters.Clear();
+
+            VmSelectPrinter first = null;
+            foreach (VmSelectPrinter vmSelectPrinter in m_selectPrinterList)
+            {
+                vmSelectPrinter.SelectionChanged += OnPrinterSelectionChanged;
+                m_hookedPrinters.Add(vmSelectPrinter);
+
+                if (first == null && vmSelectPrinter.IsSelected)
+                    first = vmSelectPrinter;
+            }
+
+            SelectedPrinter = first;
+            DeselectAllExcept(first);
+        }
+
+
+        private void OnPrinterSelectionChanged(object sender, EventArgs e)
+        {
+            VmSelectPrinter vmSelectPrinter = (VmSelectPrinter)sender;
+
+            if (vmSelectPrinter.IsSelected)
+            {
+                // Set first, so the deselections below fall through in this handler.
+                SelectedPrinter = vmSelectPrinter;
+                DeselectAllExcept(vmSelectPrinter);
+            }
+            else if (SelectedPrinter == vmSelectPrinter)
+            {
+                SelectedPrinter = null;
+            }
+        }
+
+
+        private void DeselectAllExcept(VmSelectPrinter keep)
+        {
+            foreach (VmSelectPrinter vmSelectPrinter in m_selectPrinterList)
+            {
+                if (vmSelectPrinter != keep)
                     vmSelectPrinter.IsSelected = false;
-
-					VmPrinterRegistration.VMPrinterRegistration.SetIPAddress(vmSelectPrinter.Port);
-					break;
-                }
-            }
-
-            base.OK();
-        }
-
-
-        public ObservableCollection<VmSelectPrinter> SelectPrinterList
-        {
-            get { return m_selectPrinterList; }
+            }
         }
 
 
@@ -65,6 +139,11 @@
 			private string m_model = string.Empty;
 			private string m_port = string.Empty;
 			private string m_domainName = string.Empty;
+
+			/// <summary>
+			/// Raised after IsSelected changes, so the owning list can keep a single selection.
+			/// </summary>
+			internal event EventHandler SelectionChanged;
 
 
 			/// <summary>
@@ -128,6 +207,10 @@
 
 					m_bSelect = value;
 					RaisePropertyChanged(() => IsSelected);
+
+					EventHandler handler = SelectionChanged;
+					if (handler != null)
+						handler(this, EventArgs.Empty);
 				}
 			}
 
